The wind mask curves stay frozen while the generator, distortion, vertical and horizontal curves advance every update. This is intended as the default, but there is no way to make a wind definition's mask drift over time, for example gusts that sweep across an area. Wind definitions need an opt-in to advance their mask curves, and every existing definition should keep behaving exactly as it does now.

Right now `update(float dt)` runs four nearly identical blocks. Each one checks a curve array for null and then calls `update(dt)` on every element, for `winGen`, `winDist`, `winVer` and `winHor` in that order. The summary comment says outright that the mask curves are not advanced, so their distance stays fixed. That is a deliberate default. The gap is that nothing lets a particular definition choose otherwise. The only remedy is to advance `winMask` from outside the class, which breaks the idea that a `WindDef` owns its own time stepping.

I want a public boolean on `WindDef`, declared next to `winMask` and defaulting to false. When it is true, `update` also advances the mask curves with the same `dt`. Making it a plain field follows how the class already works: the loader fills public fields such as `winGenSpeed` and `winDistScale` directly after constructing with `new WindDef()`. A constructor parameter or an overload of `update` would force changes in the loader or in `WindScript` for no gain. With a field defaulting to false, the loader, which never sets it, keeps producing definitions whose masks stay still.

Adding the mask would make a fifth copy of the null-check-and-loop pattern, so I am pulling that pattern into a private `updateCurves(WindCurve[] c, float dt)` helper. It matches the existing `printCurves` helper, returns early on null just as the current blocks skip null arrays, and reduces `update` to a short list of calls. The calls keep the current order, generator, distortion, vertical, horizontal, and the mask comes last and only when the flag is set. That way no curve that runs today sees a different order of updates. The summary comment has to say that mask curves are advanced only when the flag is on. Otherwise it becomes false.

Edge cases: a null `winMask` with the flag on is harmless, because the helper returns early. The flag only governs timing, so a definition with the flag on still has its mask read the same way by whatever consumes it; nothing in this class changes how masks are evaluated. `update` stays virtual, so subclasses that override it are unaffected, though one that calls the base version would pick up the mask advance if it sets the flag. A test should check both states. With the flag at its default, the mask curves' state after several updates is unchanged. With it set, the mask curves advance in lockstep with the others.

For example, with `dt = 0.02` and the default flag, `update` advances the generator, distortion, vertical and horizontal curves by 0.02 each and leaves `winMask` alone, exactly as before. With `winMaskAnimated = true` and the same `dt`, those four arrays advance identically and every mask curve also gets `update(0.02)`. Over 50 frames the mask curves then move through one full second of curve time instead of staying at their initial distance.

@@ -19,6 +19,7 @@
 	public float winGenSpeed;
 	public WindCurve[] winGen;
 	public WindCurve[] winMask;
+	public bool winMaskAnimated = false;	//when true, update() advances winMask too
 	public float winDistScale;
 	public WindCurve[] winDist;
 	public float winVerDeg;
@@ -32,39 +33,27 @@
 	private bool debugFlag=false;
 
 	/// <summary>
-	/// Advances the generator, distortion, vertical and horizontal curves; mask curves are not
-	/// advanced, so their distance stays fixed.
+	/// Advances the generator, distortion, vertical and horizontal curves; mask curves are
+	/// advanced only when winMaskAnimated is set, otherwise their distance stays fixed.
 	/// </summary>
 	public virtual void update(float dt)
 	{
-		if (winGen != null)
+		updateCurves(winGen, dt);
+		updateCurves(winDist, dt);
+		updateCurves(winVer, dt);
+		updateCurves(winHor, dt);
+		if (winMaskAnimated)
 		{
-			for (int i=0; i<winGen.Length; i++)
-			{
-				winGen[i].update(dt);
-			}
+			updateCurves(winMask, dt);
 		}
-		if (winDist != null)
+	}
+
+	private void updateCurves(WindCurve[] c, float dt)
+	{
+		if (c == null) return;
+		for (int i=0; i<c.Length; i++)
 		{
-			for (int i=0; i<winDist.Length; i++)
-			{
-				winDist[i].update(dt);
-
-			}
-		}
-		if (winVer != null)
-		{
-			for (int i=0; i<winVer.Length; i++)
-			{
-				winVer[i].update(dt);
-			}
-		}
-		if (winHor != null)
-		{
-			for (int i=0; i<winHor.Length; i++)
-			{
-				winHor[i].update(dt);
-			}
+			c[i].update(dt);
 		}
 	}
 
